A point-in-polygon query on an indexed outline still looks at the bounding box of every group of eight edges, even when the point's y lies far from most of the outline. An outline of 1000 edges therefore costs 125 box tests per query before any crossing is decided. Queries on large outlines should be able to pass over long stretches of far-away edges in one step, so that cost stops growing by one test for every eight edges. Every query must give the same answer as today, and the existing groups must stay as they are for other users of the index.

`ContainsPoint` walks `group` from 0 to `Groups.Length` and reads a `BBox` for each one. As the comment there says, a box with MinY > y or MaxY ≤ y holds no crossing edge, so such a group can be passed over. That saves the edge work, but the walk over the boxes is still linear: one box per eight edges is visited whatever y is. On a small outline this is nothing; on a finely sampled curve it is probably most of what a query does, because a horizontal ray usually meets only a few stretches of the boundary.

The boxes already hold what a coarser rejection needs. Consecutive edges of an outline are normally neighbours in space, so eight consecutive groups tend to cover a limited y range as well. I can therefore put one more level over the groups: blocks of eight groups, each with the lowest MinY and highest MaxY of its boxes. A block that misses y disposes of up to 64 edges with one test. Only the y range matters to this rejection, so a pair of doubles per block is enough and a full `BBox` would carry x bounds that nobody reads.

The simpler alternative is to raise `GroupSize`. That lowers the number of boxes, but each box gets looser and each hit costs more edge tests. It also reaches beyond this query: `EdgeRowPreparation` cuts its jobs by `GroupSize`, and the grouped clash test in `Geometry` takes `Groups` directly. Those must keep seeing groups of eight, so the new level stays private and is derived from the finished `Groups`. Sorting the edges by y would reject more, but the index is documented as keeping the original order, and it refers to the caller's own array. A full tree would help only at sizes where two levels stop being enough, and it would need a traversal far less plain than two loops.

The answers have to stay identical, and the argument is short. A block's MinY is the minimum over its groups, so if it is above y, every group's MinY is above y too; the same holds for MaxY at or below y. Every group skipped through its block is one the existing test would have skipped anyway. The remaining groups are visited in the same order, and the running inside/outside state is handed into the group scan and back out, so crossings in different blocks flip one and the same value.

The bounds need the same half-open reading as the groups. Take a block covering y from 60 to 90. A query at y = 50 skips it because 60 > 50, and one at y = 90 skips it because 90 ≤ 90. A query at y = 60 must enter, since an edge starting exactly there can count. NaN coordinates are safe as well: `System.Math.Min` and `System.Math.Max` pass NaN on, both comparisons are then false, and the block is entered so the group tests decide as they do now.

With 1000 edges there are 125 groups, and today a query at a y above the whole outline reads all 125 boxes and returns false. With blocks there are 16 ranges, the last covering five groups, and the same query makes 16 range tests and returns false. If y falls inside two full blocks, the work is 16 range tests plus 16 box tests.

There is a price at the other end. An outline of 32 edges has four groups and a single block, so a query within its range makes five tests where it makes four now. An outline whose every block spans y also pays for its ranges without gaining anything. Both costs are small, one comparison pair per eight groups, and I accept them rather than adding a size switch. An empty array gives no groups and no blocks, so the result is still false.

A test should compare `ContainsPoint` with a plain even-odd count over all edges, for outlines of 64, 65 and 1000 edges, so that full and partial last blocks both occur. The query points should include y values exactly on vertices, particularly the lowest and highest of a block, and a shape whose crossings fall in different blocks, since that is where a lost parity would show. The summary on the class also has to mention the new first step, because a group's box is no longer tested in every query.

@@ -8,16 +8,20 @@
 /// <summary>
 /// Bounding boxes for consecutive groups of eight edges of one edge array.
 ///
-/// A query tests a group's box once before testing its edges one by one, in their
-/// original order.
+/// A query first rejects whole blocks of eight groups by their y range. In the remaining blocks it
+/// tests a group's box once before testing its edges one by one, in their original order.
 /// </summary>
 public sealed class EdgeBoundsIndex
 {
     public const int MinimumEdgeCount = 32;
     internal const int GroupSize = 8;
+    // Counted in groups, so a full block spans 64 edges.
+    private const int BlockSize = 8;
 
     internal Edge[] Edges { get; }
     internal BBox[] Groups { get; }
+    // Only y decides whether a block can be skipped, so no x bounds are kept.
+    private (double MinY, double MaxY)[] BlockRanges { get; }
 
     public EdgeBoundsIndex(Edge[] edges)
     {
@@ -43,12 +47,46 @@
             }
             Groups[group] = new BBox(minX, minY, maxX, maxY);
         }
+
+        // The same ceiling division one level up: the last block may hold fewer groups.
+        int blockCount = (count + BlockSize - 1) / BlockSize;
+        BlockRanges = new (double MinY, double MaxY)[blockCount];
+        for (int block = 0; block < blockCount; block++)
+        {
+            int first = block * BlockSize;
+            double minY = Groups[first].MinY, maxY = Groups[first].MaxY;
+            int end = System.Math.Min(first + BlockSize, count);
+            for (int group = first + 1; group < end; group++)
+            {
+                minY = System.Math.Min(minY, Groups[group].MinY);
+                maxY = System.Math.Max(maxY, Groups[group].MaxY);
+            }
+            BlockRanges[block] = (minY, maxY);
+        }
     }
 
     public bool ContainsPoint(double x, double y)
     {
         bool inside = false;
-        for (int group = 0; group < Groups.Length; group++)
+        for (int block = 0; block < BlockRanges.Length; block++)
+        {
+            (double minY, double maxY) = BlockRanges[block];
+            // The range spans every box in the block, so a miss here is a miss for each of them.
+            if (minY > y || maxY <= y) continue;
+            int first = block * BlockSize;
+            int end = System.Math.Min(first + BlockSize, Groups.Length);
+            inside = ScanGroups(first, end, x, y, inside);
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Flips <paramref name="inside"/> for each crossing edge in the groups from
+    /// <paramref name="firstGroup"/> up to, but not including, <paramref name="endGroup"/>.
+    /// </summary>
+    private bool ScanGroups(int firstGroup, int endGroup, double x, double y, bool inside)
+    {
+        for (int group = firstGroup; group < endGroup; group++)
         {
             BBox box = Groups[group];
             // An edge counts only when min y ≤ y < max y, so a box with MinY > y or MaxY ≤ y holds
